Callers who want to drop several entries from a framework cache must loop over the keys and tally the results themselves. Let them hand over a set of keys and learn how many were removed, without changing the service's wire contract or its existing implementations.

RemoveItem takes one cacheName and one cacheKey and answers with a bool, so the contract only removes items by key one at a time. Anyone with a handful of stale keys has to write the loop and count the true answers by hand. That is a small job, but each caller would do it slightly differently, and the natural home for it is next to the operation it builds on.

The obvious alternative is another OperationContract member on the interface. I decide against it: IFileOperationsService inherits this interface, so every implementing class would have to grow a method at once, and the published service description would change as well. An extension method, RemoveItems, in a static class beside the interface avoids both. It works on anything typed as the framework service, including the wider service interface, and sends only RemoveItem calls that the server already understands. The price is one call per key, so it saves callers code but not round trips; I state that in its summary so nobody expects a batch.

Take the keys "a", "b" and "c", where RemoveItem answers true, false and true. Today the caller makes three calls and gets three separate bools. With RemoveItems the same three calls go out in the same order and the result is 2. An empty sequence makes no call and gives 0. A repeated key is sent twice; the second answer is probably false, so it would count once, but that depends on the implementation. RemoveItem declares a ServiceException fault, and I let any fault travel straight to the caller: the remaining keys are not tried, and removals already made stay made. Swallowing it would make a failure look like a missing key.

RemoveItem keeps its signature and attributes; only its summary gains a pointer to the new helper. The client SDK wraps RemoveItem in its own API, and a matching wrapper there can follow separately if wanted. A test with a fake service should pin down the count for mixed answers, the order of the calls, the cacheName passed each time, the empty sequence, and that a fault on the second key prevents a third call.

@@ -79,7 +79,8 @@
         void SaveCacheProperties(CachePropertiesModel properties, FrameworkCacheNames cacheName);
 
         /// <summary>
-        /// Removes specific item from cache
+        /// Removes specific item from cache.
+        /// For several items see <see cref="FileOperationsFrameworkServiceExtensions.RemoveItems"/>
         /// </summary>
         /// <param name="cacheKey"></param>
         /// <param name="cacheName "></param>
@@ -89,4 +90,25 @@
         bool RemoveItem(FrameworkCacheNames cacheName, string cacheKey);
     }
     #endregion
+
+    #region FileOperationsFrameworkServiceExtensions
+    public static class FileOperationsFrameworkServiceExtensions
+    {
+        /// <summary>
+        /// Removes several items from cache, with one RemoveItem call per key.
+        /// A fault ends the loop; items removed before it stay removed.
+        /// </summary>
+        /// <returns>Number of keys for which RemoveItem returned true</returns>
+        public static int RemoveItems(this IFileOperationsFrameworkService service, FrameworkCacheNames cacheName, IEnumerable<string> cacheKeys)
+        {
+            int removedCount = 0;
+            foreach (string cacheKey in cacheKeys)
+            {
+                if (service.RemoveItem(cacheName, cacheKey))
+                    removedCount++;
+            }
+            return removedCount;
+        }
+    }
+    #endregion
 }
